Asking the reference type parameter for one value never asks anything: it succeeds at once with the default type, point. To get any other type, the user has to wire in a number or a name. Let the user pick the type by a readable name from the parameter's own right-click menu, with the current choice ticked and the menu unavailable while a wire is connected. The pick must be undoable and survive saving and reopening. Documents saved earlier must open as they do today, and setting multiple values stays as it is.

The starting point is `Prompt_Singular`. It assigns a fresh `ENUM_ReferenceType` to `value` and returns `GH_GetterResult.success`, so Grasshopper believes the user has answered. Nobody was asked. The parameterless goo carries the default, which is the point type, so every use of the single-value command ends in point whatever the user had in mind.

Take a user who wants a reference other than a point and has nothing wired in. Under the present lines the command yields `new ENUM_ReferenceType()`, the same value the user would get without touching the parameter. The only way out is an extra number or text component feeding the input. For a short, fixed set of choices that is an awkward detour, and it assumes the user knows the ids or the library's names.

I considered making `Prompt_Singular` really ask on the Rhino command line. That hides the canvas behind a prompt for a choice that fits in a handful of menu entries, and it brings input classes into a file that otherwise has no need for them. Grasshopper has a hook made for this case, `Menu_CustomSingleValueItem`, whose returned item takes the place of the stock single-value entry. A submenu with one entry per type is what users know from other parameters with fixed choices. `Prompt_Singular` can then stay as it is for any code that still calls it.

The entries come from `Enum.GetValues` on `AxisVM.EReferenceType`, not from a list typed by hand. If the library gains a type, the menu follows. I don't build it from `DictionaryForCasting`, because its keys serve text lookup, and whether they are unique per type or pleasant to read is a matter for the helper that fills it. The enum itself gives each defined value directly.

I leave `RT_NONE` out. The program uses it for the empty `AxReference`, so it looks like a marker for an unset reference and not something a user would choose as a kind of reference. A parameter that holds it simply shows no tick. This narrows only the menu; nothing about what the goo can hold changes.

The library names need tidying for display. `RT_POINT` starts with the shared prefix, so `DisplayName` drops those three characters and lowers everything after the first letter: `RT_POINT` becomes `POINT` and then `Point`. A name without the prefix keeps all its characters and only has its case adjusted, so an odd future member still gets a sensible label. I use the invariant lower-casing deliberately, since a Turkish locale would otherwise turn a capital I into a dotless one.

The tick has to mean something definite. A persistent parameter can hold several values, and ticking one of several would mislead, so an entry is checked only when exactly one non-null value is stored and it equals the entry's goo. That comparison goes through the goo's own `Equals`, so the menu has no second idea of what sameness is. With the seeded default in place, `Point` should be the ticked entry the first time the menu opens.

When a wire is connected, the stored value is not what the parameter delivers, so a pick there would appear to do nothing. I disable the whole submenu while `SourceCount` is above zero. The choice underneath is kept and applies again once the wire goes. Leaving the entries active would be simpler, but it invites the user to click and then wonder why the result doesn't move.

Clicking an entry has to behave like any other edit on the canvas. `StoreChoice` records an undo event before touching anything, clears the persistent data, appends the chosen goo, announces the change and expires the solution so downstream components recompute. The order matters: recording after the clear would capture an empty parameter. Clearing first also means that a parameter holding several values ends up with exactly the one picked, which is what setting one value promises.

A choice made here is worth little if it vanishes with the document. The goo's base class knows nothing about the wrapped enum and probably writes nothing for it, so a reopened parameter would come back with the constructor's default. Undo very likely relies on the same serialisation, so it would suffer in the same way. I therefore add `Write` and `Read` to the goo, storing the numeric id under one key. With a chosen id of 3, `Write` puts 3 in the archive and `Read` builds the value from 3 again, where relying on the constructor alone would give point.

Compatibility rests on `Read` checking `ItemExists` first. A document saved before this has no such item, so the value set by the constructor is left alone and opening it gives the same result as now. The number is a better thing to store than the display name, because the label is only presentation and could be reworded later without harming saved work. The key, by contrast, must never change once documents contain it, and I say so in the comment beside it.

`Prompt_Plural` and its stock entry stay out of this. A useful multi-value picker needs its own decisions about order and repeats, and the need here is one type for one reference. The tests worth having pin down that `DisplayName` gives `Point` for `RT_POINT`, that a goo of a non-default type survives a write and read, and that reading an archive without the key leaves the default. By hand in Grasshopper I would check the tick after a pick, that undo brings back the earlier type, including on a component's input, and that the submenu greys out when a wire is attached.

@@ -4,13 +4,16 @@
  * default Value and fills the shared name table from AxisVM.EReferenceType if it is empty.
  * CastFrom tries an integer id before looking the upper-cased text up in that table. Duplicate,
  * Equals and GetHashCode work on the wrapped Value. The parameter seeds a default goo and fills
- * its prompts with defaults.
+ * its prompts with defaults; its menu lets the user pick one type by name. Write and Read keep
+ * the type id in saved documents.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters.Hints;
+using GH_IO.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System;
@@ -30,6 +33,15 @@
         /// Static table common to all instances; empty until the first construction.
         /// </summary>
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        /// <summary>
+        /// Prefix of the AxisVM member names, left out of the names shown to the user.
+        /// </summary>
+        private const string NamePrefix = "RT_";
+        /// <summary>
+        /// Key of the type id in saved documents, so it must stay fixed.
+        /// </summary>
+        private const string ArchiveKey = "RefType";
 
         public static Dictionary<string, Enum> DictionaryForCasting
         {
@@ -121,6 +133,30 @@
         {
             return Value.ToString();
         }
+        /// <summary>
+        /// Readable name of a reference type, e.g. "Point" for RT_POINT.
+        /// </summary>
+        internal static string DisplayName(AxisVM.EReferenceType t)
+        {
+            string name = t.ToString();
+            if (name.StartsWith(NamePrefix, StringComparison.Ordinal)) name = name.Substring(NamePrefix.Length);
+            return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+        }
+        //Serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(ArchiveKey, (int)this.Value.t);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the id keep the default set by the constructor.
+            if (reader.ItemExists(ArchiveKey))
+            {
+                this.Value = new Structs.ENUM_ReferenceType(reader.GetInt32(ArchiveKey));
+            }
+            return base.Read(reader);
+        }
     }
 
     public class ENUM_ReferenceTypeParameter : GH_PersistentParam<ENUM_ReferenceType>
@@ -146,6 +182,27 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("5c319fb4-5305-46cc-8a6e-09ed703a5cab");
         /// <summary>
+        /// Replaces the stock single-value entry with a submenu listing the reference types.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Set one Reference Type");
+            // The stored value is not used while a wire is connected.
+            menu.Enabled = SourceCount == 0;
+            List<IGH_Goo> stored = PersistentData.AllData(true).ToList();
+            foreach (AxisVM.EReferenceType t in Enum.GetValues(typeof(AxisVM.EReferenceType)))
+            {
+                // RT_NONE marks an unset reference and is not offered as a choice.
+                if (t == AxisVM.EReferenceType.RT_NONE) continue;
+                ENUM_ReferenceType choice = new ENUM_ReferenceType(t);
+                ToolStripMenuItem item = new ToolStripMenuItem(ENUM_ReferenceType.DisplayName(t));
+                item.Checked = stored.Count == 1 && stored[0].Equals(choice);
+                item.Click += (sender, e) => StoreChoice(choice);
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
+        /// <summary>
         /// Succeeds without user input, returning a default-valued item.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_ReferenceType value)
@@ -161,5 +218,17 @@
             values = new List<ENUM_ReferenceType>();
             return GH_GetterResult.success;
         }
+        /// <summary>
+        /// Makes the picked type the only stored value and recomputes the solution.
+        /// </summary>
+        private void StoreChoice(ENUM_ReferenceType choice)
+        {
+            // Recorded first, so that undo restores the values held before the pick.
+            RecordUndoEvent("Set reference type");
+            PersistentData.Clear();
+            PersistentData.Append(choice);
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
     }
 }
